The start tests can be satisfied by what an earlier game left behind. The current hero lives in static state that outlasts a game, yet only the reload step clears it. The new-hero checks, and the save that follows a new hero, could therefore be answered by the previous test's Aria. After a reload only the name is checked, not that the hero is back in the area. And if a game fails before its home folder exists, cleanup raises its own error and hides the real one. Each result should speak for its own run.

The trouble comes from Singletons. The reload part of the last test already says it in a comment: the statics survive a Game, so the first game's player would still be there when the second one runs. That part sets Singletons.player to null before it clicks. The other two places that create a hero do nothing of the kind, though they run in the same process and are exposed to the same leftovers.

Take the new-hero test when the quit test has run before it. Say the old hero stands at 12, 7 in the old area with index 0, and suppose hero creation draws the game screen but never sets a new player or area. Today the name check reads Aria from the old hero, getCreature(12, 7) on the old area returns that same object so Assert.Same passes, and getAreaIndex() gives 0. Three checks pass on a hero this game never made, and only the two screen texts stand in the way.

If the player is forgotten just before newHero(), the same fault leaves Singletons.player null, and a not-null check fails at once with a readable assertion. I do not need to clear the area too. If a fresh hero exists but the area is stale, the stale area does not hold the new object at those coordinates, so Assert.Same fails. Clearing the player alone is enough to make both halves of that check honest, and assigning null to it is something the file already does.

The first half of the quit test has the same gap with a worse effect. It ignores what newHero() produced and goes straight to quit. Quitting probably saves whatever Singletons.player holds, so a failed creation could write the previous test's hero into this home, with a valid checksum, and the reload would then find an Aria as expected. Forgetting the hero first and checking the new one before the quit ties the profile to this game.

After the reload only the name is compared. A hero that is read from the file but never placed in the area passes that. The new-hero test already has the right check for this, the area returning the same object at the player's own coordinates, so I want it in one shared helper used by all three places. The area index check stays in the new-hero test alone, since where a loaded hero should land is a separate question. I also do not compare the saved coordinates with the loaded ones, because whether a profile keeps the exact spot still has to be checked.

The reload part should also confirm that the login screen is up before the click. Without that, the GameScreen text afterwards does not show that the click caused the switch. The existing comment already speaks of the click on the login screen, so the check only states what the step assumes.

Cleanup is the other way a result can mislead. The finally block calls Directory.Delete(home, true) unconditionally. The test itself only builds the path, so the folder has to come from Game. If the constructor throws before creating it, the delete throws DirectoryNotFoundException, and that replaces the exception that explains the failure. With a Directory.Exists test the missing folder is skipped and the first error comes through. When the folder exists it is deleted recursively as now.

I considered clearing the hero in a constructor of the test class, which xUnit would run before every test. That would touch Singletons before any Game exists, and its static setup may depend on what Game prepares. It would also miss the second game inside the quit test. Clearing after the Game has started follows the order the reload part already uses, so a small helper called at each of the three points is the safer shape.

What these tests then pin down is that a created hero and a reloaded hero each belong to the game under test and stand in its area. The existing checks on screens, name, area index, the single profile and its checksum all remain. The header comment should mention the reload's area check and the forgetting of the earlier hero, so that nobody later takes the clearing for a needless step.

@@ -4,7 +4,8 @@
  * instead of the login screen, and Return ends the run. Otherwise a new offline hero named Aria
  * stands at its own spot in area index 0. The last test quits to write a profile*.herodata file
  * under the users folder of its own home, checks its checksum, then starts a second Game on that
- * home to load the hero.
+ * home to load the hero, which must stand in the area again. Singletons outlive a Game, so every
+ * game that creates or loads a hero first forgets the one before it.
  */
 using System;
 using System.IO;
@@ -17,6 +18,23 @@
 
     /// <summary>The start, as the host driver runs it.</summary>
     public class StartTests {
+
+        /// <summary>
+        /// Drops the hero an earlier game left in the static Singletons, so that the checks that
+        /// follow can only be met by the running game. Call it once the Game has started.
+        /// </summary>
+        private static void forgetHero() {
+            Singletons.player = null;
+        }
+
+        /// <summary>Checks that the running game has its hero Aria and that she is in the area.</summary>
+        private static void assertHeroInArea() {
+            Assert.NotNull(Singletons.player);
+            Assert.Equal("Aria", Singletons.player.getName());
+            // The area must hold the player at the player's own coordinates, so the hero was
+            // placed in the area and not only created or loaded.
+            Assert.Same(Singletons.player, Singletons.area.getCreature(Singletons.player.getX(), Singletons.player.getY()));
+        }
 
         [Fact]
         public void WithoutSteamTheStartShowsTheSteamDialogAndReturnQuits() {
@@ -32,13 +50,11 @@
         public void BehindTheCheckAnOfflineHeroIsCreatedAndPlaysInTheFirstArea() {
             using (Game game = new Game()) {
                 Assert.Contains("LoginScreen", game.screen());
+                forgetHero();
                 string screen = game.newHero();
                 Assert.Contains("GameScreen", screen);
                 Assert.Contains("AreaAnim", screen);
-                Assert.Equal("Aria", Singletons.player.getName());
-                // The area must hold the player at the player's own coordinates, so the hero was
-                // placed in the area and not only created.
-                Assert.Same(Singletons.player, Singletons.area.getCreature(Singletons.player.getX(), Singletons.player.getY()));
+                assertHeroInArea();
                 Assert.Equal(0, Singletons.area.getAreaIndex());
             }
         }
@@ -50,7 +66,10 @@
             string home = Path.Combine(Path.GetTempPath(), "rogue-home-" + Guid.NewGuid().ToString("N"));
             try {
                 using (Game game = new Game(home: home)) {
+                    // The profile must hold the hero made here, not one from an earlier test.
+                    forgetHero();
                     game.newHero();
+                    assertHeroInArea();
                     game.run("quit");
                     Assert.True(game.player.hasEnded());
                     string[] heroes = Directory.GetFiles(game.file("users"), "profile*.herodata");
@@ -59,16 +78,21 @@
                 }
                 using (Game game = new Game(home: home)) {
                     // Singletons are static, so the first game's player would still be there;
-                    // clearing it means the name checked below can only come from the loaded file.
-                    Singletons.player = null;
+                    // forgetting it means the hero checked below can only come from the loaded file.
+                    forgetHero();
+                    Assert.Contains("LoginScreen", game.screen());
                     // The click on the login screen must bring back the saved hero; the 30 frames
                     // give the screen time to switch before it is checked.
                     game.run("click 960 604", "frames 30");
                     Assert.Contains("GameScreen", game.screen());
-                    Assert.Equal("Aria", Singletons.player.getName());
+                    assertHeroInArea();
                 }
             } finally {
-                Directory.Delete(home, true);
+                // A Game that fails to start may never create the folder; deleting it regardless
+                // would throw here and hide the error that matters.
+                if (Directory.Exists(home)) {
+                    Directory.Delete(home, true);
+                }
             }
         }
     }
